The bank reconciliation test seeds a single outstanding cheque, so its last check, that the account has no document left to reconcile, would also pass if the listing never returned anything for that account. It also says nothing about a month in which only some of the cheques are picked. The test should show that outstanding cheques are offered before the reconciliation, that a cheque left out is still offered afterwards, and that choosing every cheque leaves none. The balances and saved items should be checked in both situations, since partial reconciliation is everyday use.

The present scenario puts one deposit of 10,000.00 and one cheque, 850001 for 1,500.00, on account 98777. It picks that cheque, saves, and ends by calling pd_ConsDocumentoAConciliar and expecting zero rows. That last expectation is the weak one. Nothing calls the procedure before the save, so zero rows afterwards does not prove that the cheque has left the list. A procedure that returned nothing for this account under any circumstances would satisfy it just as well.

The second gap comes from having only one cheque. When the only candidate is also the one chosen, excluding the reconciled document and excluding everything look the same. If the procedure hid all the documents of an account once any reconciliation existed for the month, the user would lose sight of the other outstanding cheques, and the present assertions would still pass.

The balances have a similar blind spot. The book balance is 10,000.00 minus 1,500.00, which is 8,500.00, and adding the cheque back gives 10,000.00 for the statement. That is exactly the deposit, so a form that showed the total of deposits instead of adding the chosen items to the book balance would produce the same figure. The check only becomes telling when part of the cheques stays out.

I therefore want a second cheque, 850002 for 700.00, with the same nature and document type as the first. I make it item 2 of movement 9702 instead of opening a third movement. The rows then stay under a sequence number the seed already uses, and the two cheques share a movement. An exclusion made by movement and not by document would be caught as well. This relies on sq_itemmovimentacao distinguishing the items of one movement, which its name and its place in the insert suggest.

With both cheques seeded, the book balance becomes 10,000.00 minus 1,500.00 minus 700.00, or 7,800.00. If only 850001 is chosen, the statement balance must be 9,300.00, which matches neither the deposit nor the book balance. If both are chosen, it must be 10,000.00. Under the present lines only the equivalent of that second situation exists, with 8,500.00 and 10,000.00.

One option is to keep a single test and change its numbers, but then the check that nothing is left would disappear, and I do not want to give that up. The other extreme is to copy the whole scenario into a second test, which would duplicate a long seed and a long walk through the form. I prefer to turn the body into ConciliarCheques, which takes the expected statement balance and the numbers of the cheques to choose, and to have two short facts call it. The existing test name stays and now covers the partial choice, while a new fact covers choosing everything.

I pass the statement balance as a literal instead of calculating it inside the shared method. A sum worked out from the same values would repeat the arithmetic under test, whereas 9300m and 10000m at the call sites state what each case means. The item values are different: they are simply what the seed inserted, so the shared method can tell 1,500.00 from 700.00 by the cheque number.

The offered documents are read by a small helper, ChequesAConciliar, which calls the procedure with the arguments the final check already uses and returns the sorted document numbers. Sorting matters because I have no reason to require a particular order from the procedure. The helper reads a column named nu_documento. The picker is already driven with the filter nu_documento=850001, so the listing has such a column, and the procedure probably feeds that listing, but the column name in its result still has to be checked on the first execution.

Right after the seed, the helper must return 850001 and 850002. This holds only because the seed deletes the rows of Item_conciliacao and Conciliacao for the test account first, so neither fact depends on what the other left behind. After the save, the expected list is the two numbers without the chosen ones: 850002 in the first case and an empty list in the second. The empty list is as strict as the present zero-row check.

Choosing becomes a loop over the cheques. I set the document type again on every pass, because the form may clear its entry fields after btnAdicionar, and setting the same value twice costs nothing. The check that the picked number lands in mskNumeroDoc also runs on every pass, so a second pick that silently fails stops the test there. The statement balance is checked once, after the last cheque has been added. I expect the form to accept two documents in one reconciliation, since it keeps its items in a grid, but the second fact is the first thing here to exercise that.

The remaining assertions follow the number of chosen cheques. The saved items are read ordered by nu_documento, so each one can be compared with the cheque in the same position, and every one must carry type 05 with its own number and value. The search must still find exactly one reconciliation, now with 7,800.00 and the statement balance of the case, and gridViewItem must show as many rows as there were cheques. The opening comment, the summary and the seed comment describe a single cheque, so I bring them into line with the two scenarios.

@@ -1,9 +1,10 @@
 /*
  * Seeds bank current account 98777, the accounting account 111110177 linked to it, and two
- * movements dated in the current competence month. It then drives the reconciliation form to pick
- * the uncompensated cheque and save. The saved item is read back by SQL, the reconciliation is
- * found through the search grid by account code, and the stored procedure that lists documents to
- * reconcile is called to confirm the cheque is gone. The movements and the month selection both
+ * movements dated in the current competence month, the second one with two cheques. It then drives
+ * the reconciliation form to pick one or both of the uncompensated cheques and save. The saved
+ * items are read back by SQL, and the reconciliation is found through the search grid by account
+ * code. The stored procedure that lists documents to reconcile is called before and after, to
+ * confirm that only the chosen cheques are gone. The movements and the month selection both
  * come from mesCompetencia, read once into mes, so they match.
  */
 using System;
@@ -22,12 +23,40 @@
     public partial class CTBTests
     {
         /// <summary>
-        /// Na conta bancária com um depósito de 10.000,00 e um cheque de 1.500,00 no mês, o cheque ainda não compensado é
-        /// escolhido entre os documentos a conciliar e gravado; a consulta acha a conciliação com o saldo do livro (8.500,00)
-        /// e o do extrato (10.000,00), e o cheque não é mais oferecido.
+        /// Na conta bancária com um depósito de 10.000,00 e dois cheques no mês, de 1.500,00 e de 700,00, só o primeiro é
+        /// escolhido entre os documentos a conciliar e gravado; a consulta acha a conciliação com o saldo do livro (7.800,00)
+        /// e o do extrato (9.300,00), e só o segundo cheque continua a ser oferecido.
         /// </summary>
         [Fact]
         public void ConciliacaoBancaria_ChequeNaoCompensadoEscolhidoGravadoEAchado()
+        {
+            ConciliarCheques(9300m, "850001");
+        }
+
+        /// <summary>
+        /// Com os dois cheques escolhidos na mesma conciliação, o saldo do extrato volta aos 10.000,00 do depósito e nenhum
+        /// cheque é mais oferecido.
+        /// </summary>
+        [Fact]
+        public void ConciliacaoBancaria_TodosOsChequesEscolhidosNenhumMaisOferecido()
+        {
+            ConciliarCheques(10000m, "850001", "850002");
+        }
+
+        /// <summary>
+        /// Os números dos cheques (tipo 01) da conta 98777 que ainda são oferecidos para conciliar no mês, em ordem.
+        /// </summary>
+        private string[] ChequesAConciliar(string anoMes)
+        {
+            DataTable oferecidos = Consulta("CALL pd_ConsDocumentoAConciliar('" + CNPJ + "', '" + ANO + "', '98777', '01', '" + anoMes + "')");
+            return oferecidos.Rows.Cast<DataRow>().Select(r => r["nu_documento"].ToString().Trim()).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Semeia a conta com os dois cheques, concilia os informados (em ordem de número) e confere saldos, itens gravados,
+        /// consulta e os cheques que restam a conciliar.
+        /// </summary>
+        private void ConciliarCheques(decimal saldoExtrato, params string[] cheques)
         {
             string mes = frmPrincipal.mesCompetencia, anoMes = ANO + mes, uf = frmPrincipal.sg_uf;
             // The reconciliation tables share this WHERE clause, which is keyed by the test
@@ -35,8 +64,8 @@
             string chave = " WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND cd_contacontabil = '111110177'";
             // Reconciliations and movements 9701 and 9702 from earlier runs are removed first, and
             // REPLACE makes the account rows valid whether or not they exist. Movement 9701 holds
-            // the 10,000.00 item with nature D; movement 9702 holds the 1,500.00 item with nature
-            // C, document type 01 and number 850001.
+            // the 10,000.00 item with nature D; movement 9702 holds two items with nature C and
+            // document type 01: number 850001 of 1,500.00 and number 850002 of 700.00.
             Executar("DELETE FROM Item_conciliacao" + chave + "; DELETE FROM Conciliacao" + chave + "; " +
                      "DELETE FROM Item_movimentacao_bancaria WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_movimentacao IN (9701, 9702); " +
                      "DELETE FROM Movimentacao_bancaria WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_movimentacao IN (9701, 9702); " +
@@ -46,7 +75,11 @@
                      "INSERT INTO Movimentacao_bancaria (sq_movimentacao, nu_cnpj, dt_ano, dt_movimentacao, tp_operacao, dt_anomes) VALUES " +
                      "(9701, '" + CNPJ + "', '" + ANO + "', '" + ANO + "-" + mes + "-01', '1', '" + anoMes + "'), (9702, '" + CNPJ + "', '" + ANO + "', '" + ANO + "-" + mes + "-02', '2', '" + anoMes + "'); " +
                      "INSERT INTO Item_movimentacao_bancaria (nu_cnpj, dt_ano, sq_movimentacao, sq_itemmovimentacao, fl_natureza, cd_contacontabil, tp_docpagamento, nu_documento, vl_movimentacao) VALUES " +
-                     "('" + CNPJ + "', '" + ANO + "', 9701, 1, 'D', '111110177', '08', 'GR-9701', 10000), ('" + CNPJ + "', '" + ANO + "', 9702, 1, 'C', '111110177', '01', '850001', 1500)");
+                     "('" + CNPJ + "', '" + ANO + "', 9701, 1, 'D', '111110177', '08', 'GR-9701', 10000), ('" + CNPJ + "', '" + ANO + "', 9702, 1, 'C', '111110177', '01', '850001', 1500), " +
+                     "('" + CNPJ + "', '" + ANO + "', 9702, 2, 'C', '111110177', '01', '850002', 700)");
+            // Both cheques must be offered before anything is reconciled; otherwise their absence
+            // at the end would prove nothing.
+            Assert.Equal(new[] { "850001", "850002" }, ChequesAConciliar(anoMes));
             using (Mensagens mensagens = new Mensagens())
             {
                 frmCadConciliacao tela = AbrirPeloBotao<frmCadConciliacao>("btnConciliacaoLanc_Click");
@@ -58,29 +91,35 @@
                     // Typing the accounting account must fill in the linked current account taken
                     // from the seeded Conta_contabil row.
                     Assert.Equal("98777", Controle<Control>(tela, "mskCCorrente").Text.Trim());
-                    // Book balance: the 10,000.00 deposit minus the 1,500.00 cheque gives
-                    // 8,500.00.
-                    Assert.True(8500d == double.Parse(Controle<Control>(tela, "mskSaldoLivro").Text), string.Join(" | ", mensagens.Lidas));
+                    // Book balance: the 10,000.00 deposit minus the cheques of 1,500.00 and 700.00
+                    // gives 7,800.00.
+                    Assert.True(7800d == double.Parse(Controle<Control>(tela, "mskSaldoLivro").Text), string.Join(" | ", mensagens.Lidas));
 
-                    Controle<ComboBox>(tela, "cbbTipoDoc").SelectedValue = "01";
-                    // The EscolhaNaListagem scope covers only the btnDocumento click. The next
-                    // assertion checks that document 850001 landed in mskNumeroDoc.
-                    using (new EscolhaNaListagem("nu_documento=850001"))
-                        Clicar(tela, "btnDocumento");
-                    Assert.Equal("850001", Controle<Control>(tela, "mskNumeroDoc").Text.Trim());
-                    Clicar(tela, "btnAdicionar");
-                    // Adding the uncompensated cheque back to the book balance gives the statement
-                    // balance: 8,500.00 + 1,500.00 = 10,000.00.
-                    Assert.Equal(10000d, double.Parse(Controle<Control>(tela, "mskSaldoExtrato").Text));
+                    foreach (string cheque in cheques)
+                    {
+                        Controle<ComboBox>(tela, "cbbTipoDoc").SelectedValue = "01";
+                        // The EscolhaNaListagem scope covers only the btnDocumento click. The next
+                        // assertion checks that the chosen document landed in mskNumeroDoc.
+                        using (new EscolhaNaListagem("nu_documento=" + cheque))
+                            Clicar(tela, "btnDocumento");
+                        Assert.Equal(cheque, Controle<Control>(tela, "mskNumeroDoc").Text.Trim());
+                        Clicar(tela, "btnAdicionar");
+                    }
+                    // Adding the chosen cheques back to the book balance gives the statement
+                    // balance: 7,800.00 + 1,500.00 = 9,300.00, and 10,000.00 with the 700.00 too.
+                    Assert.Equal((double)saldoExtrato, double.Parse(Controle<Control>(tela, "mskSaldoExtrato").Text));
                     Clicar(tela, "btnGravar");
 
-                    DataTable itens = Consulta("SELECT tp_conciliacao, tp_docpagamento, nu_documento, vl_documento FROM Item_conciliacao" + chave);
-                    Assert.True(itens.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
-                    // The single stored item must carry type 05 along with the cheque's number and
+                    DataTable itens = Consulta("SELECT tp_conciliacao, tp_docpagamento, nu_documento, vl_documento FROM Item_conciliacao" + chave + " ORDER BY nu_documento");
+                    Assert.True(itens.Rows.Count == cheques.Length, string.Join(" | ", mensagens.Lidas));
+                    // Each stored item must carry type 05 along with its cheque's number and
                     // value.
-                    Assert.Equal("05", itens.Rows[0]["tp_conciliacao"]);
-                    Assert.Equal("850001", itens.Rows[0]["nu_documento"]);
-                    Assert.Equal(1500m, itens.Rows[0]["vl_documento"]);
+                    for (int i = 0; i < cheques.Length; i++)
+                    {
+                        Assert.Equal("05", itens.Rows[i]["tp_conciliacao"]);
+                        Assert.Equal(cheques[i], itens.Rows[i]["nu_documento"]);
+                        Assert.Equal(cheques[i] == "850001" ? 1500m : 700m, itens.Rows[i]["vl_documento"]);
+                    }
 
                     Clicar(tela, "btnConsultar");
                     Texto(tela, "txtBuscar", "111110177");
@@ -90,13 +129,13 @@
                     // The grid row is bound to a DataRowView, so the saved balances are read
                     // straight from its columns.
                     DataRowView achada = (DataRowView)grade.Rows[0].DataBoundItem;
-                    Assert.Equal(8500m, achada["vl_saldoLivro"]);
-                    Assert.Equal(10000m, achada["vl_saldoExtrato"]);
+                    Assert.Equal(7800m, achada["vl_saldoLivro"]);
+                    Assert.Equal(saldoExtrato, achada["vl_saldoExtrato"]);
                     Clicar(tela, "btnRetornar");
-                    Assert.Equal(1, Controle<DataGridView>(tela, "gridViewItem").Rows.Count);
-                    // Called with the current account, document type 01 and the year-month, the
-                    // procedure must return no row once the cheque is reconciled.
-                    Assert.Equal(0, Consulta("CALL pd_ConsDocumentoAConciliar('" + CNPJ + "', '" + ANO + "', '98777', '01', '" + anoMes + "')").Rows.Count);
+                    Assert.Equal(cheques.Length, Controle<DataGridView>(tela, "gridViewItem").Rows.Count);
+                    // Only the cheques left out of the reconciliation may still be offered; with
+                    // both reconciled the list must be empty.
+                    Assert.Equal(new[] { "850001", "850002" }.Except(cheques).ToArray(), ChequesAConciliar(anoMes));
                 }
                 finally { Fechar(tela); }
             }
